A NetworkInfo snapshot can be filled more than once, but it does not always end up describing the device it was last filled from. When the new device supplies only a friendly name, its name appears beside the previous adapter's description, addresses, MAC address, flags and DNS suffix. When the device is of an unhandled type, or null, the previous adapter stays in full. Users could read settings that belong to other hardware. After every fill, anything the given device does not supply should read exactly as it does in a new, unfilled snapshot.

CopyNetworkInfo picks a branch by the runtime type of the device and assigns fields inside that branch only. Nothing happens to the fields before the first type check, so whatever a branch does not assign simply survives from the last call. On a new object that is harmless, because the survivors are the initial values. On an object that has already been filled, the survivors are another adapter's settings.

The clearest case is the branch that takes only AdapterFriendlyName from its device. Its own comment admits that the other fields keep either their initial values or those from an earlier copy. That makes the result depend on call history, which is wrong for something meant to be a snapshot of one adapter. The unhandled case is the same fault in a stronger form: a device of another type, or null, fails every check, and the whole previous adapter stays in place.

Take a snapshot first filled from an Ethernet device named "Office LAN", with description "Wired adapter", DHCP false and wireless false. It is then filled from a device of the name-only type called "Bench unit". Under the present lines the friendly name becomes "Bench unit", while the description is still "Wired adapter" and both flags are still false. Under the new lines the friendly name is "Bench unit", the description is back to its initial text, the three addresses are 0.0.0.0 and both flags are true, which is exactly what a new object gives for the same device.

For a second example, pass null after that same Ethernet fill. Today the object still says "Office LAN", "Wired adapter", false and false, as if the call had not been made. With the change, all nine fields return to their initial values. I want this to be deliberate, because a caller could in theory have treated an unhandled device as a request to keep the old data. I think that is unlikely, but the call sites should be checked for it. An unset snapshot is the honest answer when the device offers no adapter information this method understands.

The remedy is to put the fields back to their initial state at the top of CopyNetworkInfo, before any type check. I considered assigning the eight missing fields inside the name-only branch, but that leaves the unhandled case untouched and has to be remembered again for any future type that supplies only some values. A final else that clears everything would cover unhandled types but not the name-only one. One reset ahead of the checks covers both, and the branches can keep assigning just what their device offers.

A reset needs the same values as the field initialisers, and writing them out twice invites the two lists to drift apart. If someone changed a default in one place only, a reused snapshot would differ from a new one again, in a quieter way. So I name the unset text, the unset address and the unset flag once, and let both the initialisers and ResetNetworkInfo use them. Moving the defaults into a constructor would also give one source, but it would assign the fields after the base constructor rather than before it, and I see no reason to disturb that order.

The unset address becomes a single static IPAddress rather than three parsed per object. The value stays 0.0.0.0, and the fields are only ever pointed at another address, never altered through the one they hold, so sharing it is safe for this class. The type of each field does not change either, and every field still starts with the value it starts with today.

The flags deserve a remark. Both start as true, so after a reset a name-only device reads as DHCP enabled and wireless, even where the previous adapter had left false behind. That may look odd, but it is already what a new snapshot reports for such a device. Whether true is the best default is a separate question, and changing it here would alter what unfilled objects show. I keep it and make the comment say that it also applies to values a device does not supply.

Devices whose branch copies all nine values end up with the same result as before, since each reset field is overwritten straight afterwards. There is one small gain if reading a device property throws partway through: the object then holds a mix of unset and new values instead of a mix of two adapters. The method still does not catch anything, so the exception reaches the caller as it does now.

A test should fill one NetworkInfo from an Ethernet device with both flags false and distinctive text and addresses, then fill it from a name-only device, and compare every property with a new object filled from that second device alone. A second case should pass null after a full fill and compare with an object that was never filled. A third should copy two full devices in turn and check that all nine values come from the latter. Comparing against a fresh object, rather than against literals, pins the actual rule: earlier fills leave no trace.

@@ -2,9 +2,10 @@
  * Holds a read-only snapshot of one network adapter's settings for display in a property grid.
  * CopyNetworkInfo fills the fields from a detected device, choosing what to copy by the device's
  * runtime type. The property getters, GetToolTipText and ToString then only read those fields.
- * Until a copy happens, or when the device type is not handled, the fields keep their initial
- * values. No property has a setter, so CopyNetworkInfo is the only code shown that changes a value
- * after construction.
+ * Until a copy happens the fields keep their initial values. Each copy starts from those values
+ * again, so nothing from an earlier device remains, even when the device type is not handled.
+ * No property has a setter, so only CopyNetworkInfo, with the ResetNetworkInfo it calls, changes a
+ * value after construction.
  */
 namespace CalriNo.MarkerLib.NET
 {
@@ -26,27 +27,36 @@
         #region Class Implementation...
 
         /// <summary>
-        /// The string fields start empty, not null, so ToString and the tooltip have text to use
-        /// before any copy.
-        /// </summary>
-        private string adapterFriendlyName = "";
-        private string adapterDescription = "";
-        private IPAddress adapterFirstIP = System.Net.IPAddress.Parse("0.0.0.0");
-        private IPAddress adapterFirstNetmask = System.Net.IPAddress.Parse("0.0.0.0");
-        private IPAddress adapterFirstGateway = System.Net.IPAddress.Parse("0.0.0.0");
-        /// <summary>
-        /// Both flags start true, so a snapshot that was never filled reports DHCP and wireless as
-        /// enabled.
-        /// </summary>
-        private bool adapterDHCPEnabled = true;
-        private string adapterMACAddress = "";
-        private bool wireless = true;
-        private string dnsSuffix = "";
+        /// Values the fields hold while no device has supplied any. The field initialisers and
+        /// ResetNetworkInfo share them, so a reused snapshot matches a new one. The text is empty,
+        /// not null, so ToString and the tooltip have text to use before any copy.
+        /// </summary>
+        private const string UnsetText = "";
+        private static readonly IPAddress UnsetAddress = System.Net.IPAddress.Parse("0.0.0.0");
+        /// <summary>
+        /// Both flags start true, so a snapshot that was never filled, or whose device does not
+        /// supply them, reports DHCP and wireless as enabled.
+        /// </summary>
+        private const bool UnsetFlag = true;
+
+        private string adapterFriendlyName = UnsetText;
+        private string adapterDescription = UnsetText;
+        private IPAddress adapterFirstIP = UnsetAddress;
+        private IPAddress adapterFirstNetmask = UnsetAddress;
+        private IPAddress adapterFirstGateway = UnsetAddress;
+        private bool adapterDHCPEnabled = UnsetFlag;
+        private string adapterMACAddress = UnsetText;
+        private bool wireless = UnsetFlag;
+        private string dnsSuffix = UnsetText;
 
         internal void CopyNetworkInfo(BaseDetectedDevice baseDevice)
         {
+            // Start from the initial values, so whatever this device does not supply reads as
+            // unset instead of showing the previous adapter.
+            this.ResetNetworkInfo();
+
             // Only the first matching type is copied. A device of another type, or null, fails
-            // every check and leaves all fields unchanged.
+            // every check and leaves all fields at their initial values.
             if (baseDevice is DetectedDeviceEthernet)
             {
                 // Copies all nine adapter values; the third branch copies the same set from its
@@ -64,8 +74,8 @@
             }
             else if (baseDevice is DetectedDeviceEVRARIA_SC1)
             {
-                // This device type supplies only a friendly name, so the other fields keep what
-                // they held before, either their initial values or those from an earlier copy.
+                // This device type supplies only a friendly name, so the other fields keep the
+                // initial values they were just reset to.
                 DetectedDeviceEVRARIA_SC1 device = baseDevice as DetectedDeviceEVRARIA_SC1;
                 this.adapterFriendlyName = device.AdapterFriendlyName;
             }
@@ -84,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts every field back to the value it has in a new, unfilled snapshot.
+        /// </summary>
+        private void ResetNetworkInfo()
+        {
+            this.adapterFriendlyName = UnsetText;
+            this.adapterDescription = UnsetText;
+            this.adapterFirstIP = UnsetAddress;
+            this.adapterFirstNetmask = UnsetAddress;
+            this.adapterFirstGateway = UnsetAddress;
+            this.adapterDHCPEnabled = UnsetFlag;
+            this.adapterMACAddress = UnsetText;
+            this.wireless = UnsetFlag;
+            this.dnsSuffix = UnsetText;
+        }
+
         internal string GetToolTipText()
         {
             string toolTipText;
